Attaching and detaching handlers for the four XML message events (received, sent, inject response, unhandled) from different threads at the same moment can silently lose a subscription or leave a detached handler in place. Concurrent changes must all take effect, with single-threaded behaviour unchanged.

Each accessor of the four XML message events reads its field, builds a new delegate with Delegate.Combine or Delegate.Remove, and writes the result back. Nothing ties the read to the write, so two threads can start from the same old list and the later write discards the earlier one. The delegates themselves are immutable and fine; the unguarded replacement of the field is the fault. These events follow message traffic, which probably arrives off the UI thread, so overlapping subscription changes are plausible here.

Take ai as null while one thread attaches h1 and another attaches h2. Today both can read null, and ai ends up holding only h1 or only h2. UnhandledXmlMessageEvent is raised with an invoke id and a message, so the lost handler would simply never hear of it. With the read and write held together, ai ends as h1 then h2, or h2 then h1. Likewise, if af holds h1 while one thread detaches h1 and another attaches h2, today's result can be null or h1 followed by h2. Both are wrong; afterwards it is always just h2.

I want a private lock object rather than locking on the control itself, because the control is a public type and outside code could hold that same lock. A compare-and-swap loop would also work, but it needs a retry loop in eight accessors and depends on the exact declared type of each field. One lock shared by the four events is enough: the guarded work is tiny and calls no subscriber code, so it cannot deadlock through a handler. A field initialiser creates the object before the constructor body runs, so early subscriptions are safe.

Order, duplicate entries and the return to null after the last removal stay as they are, since the Combine and Remove calls do not change. A test should attach many distinct handlers from several threads and check that every one is present, then detach them concurrently and expect null. Other events in the class probably share this pattern, but they are outside this task.

@@ -20,6 +20,11 @@
 {
     public partial class ActiveXServiceProvider : System.Windows.Forms.UserControl, ControlMethods
     {
+        // Guards the handler lists of the XML message events (af, ag, ah and ai). Reading a list
+        // and storing its replacement must be one step, or two threads that subscribe at the same
+        // time can overwrite each other's change.
+        private readonly object xmlEventLock = new object();
+
         /// <summary>
         /// The field aa holds the whole handler list for this event, so a subscription lasts until
         /// a matching remove runs.
@@ -67,28 +72,28 @@
         private event XmlMessageReceivedEventHandler XmlMessageReceivedEvent
         {
             // XML-received handlers accumulate in af in the order they were attached.
-            add { af = (XmlMessageReceivedEventHandler)Delegate.Combine(af, value); }
-            remove { af = (XmlMessageReceivedEventHandler)Delegate.Remove(af, value); }
+            add { lock (xmlEventLock) { af = (XmlMessageReceivedEventHandler)Delegate.Combine(af, value); } }
+            remove { lock (xmlEventLock) { af = (XmlMessageReceivedEventHandler)Delegate.Remove(af, value); } }
         }
 
         private event XmlMessageSentEventHandler XmlMessageSentEvent
         {
             // Sent-message handlers are kept in ag, apart from the received list in af.
             // Subscribing to one list does not affect the other.
-            add { ag = (XmlMessageSentEventHandler)Delegate.Combine(ag, value); }
-            remove { ag = (XmlMessageSentEventHandler)Delegate.Remove(ag, value); }
+            add { lock (xmlEventLock) { ag = (XmlMessageSentEventHandler)Delegate.Combine(ag, value); } }
+            remove { lock (xmlEventLock) { ag = (XmlMessageSentEventHandler)Delegate.Remove(ag, value); } }
         }
 
         private event InjectXmlResponseEventHandler InjectXmlResponseEvent
         {
-            add { ah = (InjectXmlResponseEventHandler)Delegate.Combine(ah, value); }
-            remove { ah = (InjectXmlResponseEventHandler)Delegate.Remove(ah, value); }
+            add { lock (xmlEventLock) { ah = (InjectXmlResponseEventHandler)Delegate.Combine(ah, value); } }
+            remove { lock (xmlEventLock) { ah = (InjectXmlResponseEventHandler)Delegate.Remove(ah, value); } }
         }
 
         private event UnhandledXmlMessageEventHandler UnhandledXmlMessageEvent
         {
-            add { ai = (UnhandledXmlMessageEventHandler)Delegate.Combine(ai, value); }
-            remove { ai = (UnhandledXmlMessageEventHandler)Delegate.Remove(ai, value); }
+            add { lock (xmlEventLock) { ai = (UnhandledXmlMessageEventHandler)Delegate.Combine(ai, value); } }
+            remove { lock (xmlEventLock) { ai = (UnhandledXmlMessageEventHandler)Delegate.Remove(ai, value); } }
         }
 
         private event GetDeviceIdResponseHandler GetDeviceIdResponseEvent
